A staff member's emails, addresses and phone numbers can only grow. Asking for the entry of some type adds one when none exists, so merely checking whether someone has a fax number changes the staff member. Once an entry is there, nothing on the class lets a caller take it away, so an outdated address stays on the person.

Callers should be able to look up a contact detail by type without altering anything, and to withdraw the details of a type and learn whether there were any. This should work alike for all three kinds, and existing lookups and event handling must behave as they do now.

The header comment describes the model accurately: a staff member has typed lists of emails, addresses and phone numbers, and a contact event finds or creates the entry whose GetId matches the event's type, then updates it in place. That suits folding events, where something is always about to be written. It does not suit a caller who only wants to know something, or who wants a detail gone.

The cause is in the shape of the lookups. GetOrCreateEmailType, GetOrCreateAddressesById and GetOrCreatePhoneNumbersById each run a FirstOrDefault over their array and return the match if there is one. When there is none, they go on to make an entry and hand it back. The phone version shows the consequence plainly: PhoneNumbers is reassigned to its union with the new entry before the entry is returned. The question and the mutation are one operation, so nobody can have the first without risking the second.

Take a staff member whose PhoneNumbers holds two entries, typed "Work" and "Mobile". Today a caller checking for a fax number through GetOrCreatePhoneNumbersById("Fax") gets a non-null object, and PhoneNumbers now has three entries. The answer looks like yes when it ought to be no, and the staff member carries a "Fax" entry from then on. With a pure lookup, the same question returns null and the array still has its two entries.

Withdrawal is the other half of the gap. A caller outside the class could filter the array for itself, but it would have nowhere to put the result without going through the class, since these lists are probably not publicly settable. Assigning a blank value to an entry is no substitute either, because the entry itself would still sit in the list, and anyone enumerating it would have to know to skip blanks. The honest representation of "no work address" is the absence of a "Work" entry.

I therefore want two operations per kind: a find that returns the entry or null, and a remove that takes the type out and reports with a bool whether anything went. I follow the ById wording that GetOrCreateEmailsById, GetOrCreateAddressesById and GetOrCreatePhoneNumbersById already use, so the new members read as their companions. The older GetOrCreateEmailType keeps its name and its result.

The get-or-create methods should then call the finds instead of repeating the comparison. That way there is a single definition of what it means for an entry to match a type, and a lookup cannot drift from what an event would update. The predicate moves across unchanged, so the first matching entry is still the one returned, and everything after the null check in those methods remains as it stands. The remark that emails match case-sensitively belongs with the comparison, so it moves to the email find.

For removal I filter with Where and the negated comparison, then compare lengths. If nothing matched, I return false and leave the property pointing at the array it already had. If something matched, I assign the shorter array and return true. Continuing the example, RemovePhoneNumberById("Work") returns true and leaves only "Mobile"; calling it a second time returns false and the array does not change. Where preserves order, so the surviving entries keep their sequence.

Filtering takes out every entry of that type, whereas the find returns only the first. Get-or-create should prevent duplicates, so the two normally agree. If a list did reach this object with two "Work" entries, though, removing only the first would let the second surface on the next lookup, and a caller who had just been told true would find a work number still present. Removing all of them makes "withdrawn" mean that a find for that type then gives null.

Case sensitivity carries over on purpose. RemovePhoneNumberById("work") against an entry typed "Work" returns false and touches nothing, exactly as a get-or-create for "work" would fail to match and make a second entry today. Relaxing the comparison only for the new methods would let a caller remove something that an event with the same spelling could not find, and relaxing it everywhere would change which entries existing events update. Neither belongs to this task. A null type needs no special treatment either: it is compared like any other string and matches only an entry whose own id is null.

There is one consequence worth stating for callers. Entries are updated in place, so someone may hold a reference to an entry obtained earlier. After a removal that object still exists, but it is no longer in the list, and changing it does not affect the staff member. If a contact event for the same type arrives later, get-or-create finds nothing and makes a fresh entry, so the detail comes back. I consider that right: a newer change for a type ought to win over an earlier withdrawal.

I consider one generic helper for all three kinds, taking the array and a way to read the id. It would save some repetition, but it needs either a constraint on the entry interfaces, which I would have to check, or a delegate passed at every call, which makes short methods harder to read. The three get-or-create methods already sit side by side as plain parallel code, and following that pattern keeps each kind readable by itself. I also decide against a boolean switch on the existing methods, because a method called GetOrCreate that sometimes refuses to create would mislead.

I do not add an Apply overload for withdrawal. That would need a new event type, and the events are shared with the sync side, so introducing one is a separate decision about what gets transmitted and stored. The removals here act on the object in memory only. Whether some caller should also record a withdrawal so that it reaches other clients still has to be checked before a screen relies on it; the bool result at least tells such a caller when there is something to record.

Compatibility is simple, since nothing existing changes its signature. The firm keeps its people in an array of RvStaffMember, constructs them from a code and filters them by StaffCode when one is fired, and none of that touches the contact lists. The header comment does need a sentence, because it presently presents finding or creating as the only way to reach an entry, and a reader should learn there that looking and withdrawing are possible too.

A test should pin down, for each kind, that finding an absent type returns null and leaves the array length alone, and that finding a present one returns the same instance get-or-create gives. For removal it should check the true result, the order of the remaining entries, the false result on a repeated call, and a differently cased type that matches nothing. A last case should remove a type and then get-or-create it, expecting a new instance and not the one withdrawn, since that is where a half-finished removal would show.

@@ -2,7 +2,8 @@
  * A staff member identified by StaffCode, with a role, an active flag, a name and typed lists of
  * emails, addresses and phone numbers. Each Apply overload folds one staff event into this state.
  * Contact events find or create the entry whose GetId matches the event's type, then update that
- * entry in place.
+ * entry in place. Callers can also look an entry up by type without creating it, or withdraw all
+ * entries of a type; the remaining entries keep their order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -132,8 +133,7 @@
 
         public IRvdEmail GetOrCreateEmailType(string type)
         {
-            // Matches on GetId() with case-sensitive string equality.
-            var existing = Emails.FirstOrDefault(f => f.GetId() == type);
+            var existing = FindEmailById(type);
             if (existing != null)
             {
                 return existing;
@@ -165,7 +165,7 @@
 
         public IRvdAddress GetOrCreateAddressesById(string id)
         {
-            var existing = Addresses.FirstOrDefault(f => id == f.GetId());
+            var existing = FindAddressById(id);
             if (existing != null)
             {
                 return existing;
@@ -176,6 +176,31 @@
             Addresses = Addresses.Union(new[] { address }).ToArray();
 
             return address;
+        }
+
+        /// <summary>
+        /// Returns the address of the given type, or null if there is none. Never adds an entry.
+        /// </summary>
+        public IRvdAddress FindAddressById(string id)
+        {
+            return Addresses.FirstOrDefault(f => id == f.GetId());
+        }
+
+        /// <summary>
+        /// Withdraws every address of the given type. Returns false, leaving Addresses untouched,
+        /// if there was none.
+        /// </summary>
+        public bool RemoveAddressById(string id)
+        {
+            var remaining = Addresses.Where(f => id != f.GetId()).ToArray();
+            if (remaining.Length == Addresses.Length)
+            {
+                return false;
+            }
+
+            Addresses = remaining;
+
+            return true;
         }
 
         public IRvdEmail GetOrCreateEmailsById(string id)
@@ -185,9 +210,35 @@
             return GetOrCreateEmailType(id);            
         }
 
+        /// <summary>
+        /// Returns the email of the given type, or null if there is none. Never adds an entry.
+        /// </summary>
+        public IRvdEmail FindEmailById(string id)
+        {
+            // Matches on GetId() with case-sensitive string equality.
+            return Emails.FirstOrDefault(f => id == f.GetId());
+        }
+
+        /// <summary>
+        /// Withdraws every email of the given type. Returns false, leaving Emails untouched, if
+        /// there was none.
+        /// </summary>
+        public bool RemoveEmailById(string id)
+        {
+            var remaining = Emails.Where(f => id != f.GetId()).ToArray();
+            if (remaining.Length == Emails.Length)
+            {
+                return false;
+            }
+
+            Emails = remaining;
+
+            return true;
+        }
+
         public IRvdPhoneNumber GetOrCreatePhoneNumbersById(string id)
         {
-            var existing = PhoneNumbers.FirstOrDefault(f => id == f.GetId());
+            var existing = FindPhoneNumberById(id);
             if (existing != null)
             {
                 return existing;
@@ -198,6 +249,32 @@
             PhoneNumbers = PhoneNumbers.Union(new[] { phone }).ToArray();
 
             return phone;
+        }
+
+        /// <summary>
+        /// Returns the phone number of the given type, or null if there is none. Never adds an
+        /// entry.
+        /// </summary>
+        public IRvdPhoneNumber FindPhoneNumberById(string id)
+        {
+            return PhoneNumbers.FirstOrDefault(f => id == f.GetId());
+        }
+
+        /// <summary>
+        /// Withdraws every phone number of the given type. Returns false, leaving PhoneNumbers
+        /// untouched, if there was none.
+        /// </summary>
+        public bool RemovePhoneNumberById(string id)
+        {
+            var remaining = PhoneNumbers.Where(f => id != f.GetId()).ToArray();
+            if (remaining.Length == PhoneNumbers.Length)
+            {
+                return false;
+            }
+
+            PhoneNumbers = remaining;
+
+            return true;
         }
     }
 }
